On the shuttle step, once a stop has been picked for a passenger, it cannot be taken back. The stop list only offers stops, so someone who tapped a shuttle by mistake, or who later decides to make their own way to the terminal, can only swap it for another stop. The only other way out is leaving the shuttle step entirely. Passengers should be able to drop an existing shuttle pick and travel without one. This should work from the passenger row and from the stop list. The passenger's button should then go back to its "Servis seçiniz" label, and the reservation should go out with no shuttle for that passenger.

The shuttle step works in two windows. Window id 1 draws one row per passenger in `_reservations`, showing the passenger's name and a button labelled `servisler[i]`. Tapping that button stores `i` in `selectedService` and switches `pencere` to 4, which opens the stop list. The stop list, window id 3, loops over `_cl` and draws one button per stop. Tapping a stop sets the label, removes any earlier `_sel_cl` entry whose `Sira` equals `selectedService`, adds a new `SelectedCityLines` for that index, and returns to `pencere` 2. Every path through the stop list ends in a pick. Nothing in either window removes an entry from `_sel_cl` without adding another.

This matters because `BuildParams` treats "no entry for this index" as the no-shuttle case and writes "servisyok" into both `servis` and `servissaat` for that slot. That state exists, but once a pick has been made the user cannot get back to it. Back and Escape set `pencere` to 0, which leaves the shuttle flow without touching `_sel_cl`. Removing the seat does clear the pick, but it also loses the passenger, which is far too heavy a fix.

Take two passengers on seats 5 and 6, where the second picks stop K at 10:00. Today `koltuklar` is "5*6", `servis` is "servisyok*K" and `servissaat` is "servisyok*10:00". If that passenger changes their mind, the only options are another stop or cancelling a seat. After the change, dropping the pick gives "servisyok*servisyok" for both `servis` and `servissaat`. The label goes back to "Servis seçiniz", and `koltuklar` and `adisoyadi` stay the same.

I want one small private method that both entry points share. It takes a passenger index and does two things: it removes every `_sel_cl` entry with that `Sira`, and it writes the placeholder back into `servisler` at that index. The placeholder is the same "Servis seçiniz" text that the array starts with and that the seat-removal code appends, so a dropped pick looks exactly like a passenger who never chose. Putting this in one method keeps the label and the list from drifting apart, since they have to agree for `BuildParams` and the row buttons to tell the same story.

The first entry point goes in the stop list. It is a row at the top of the scroll view reading "Servis istemiyorum". It calls the method for `selectedService` and returns to `pencere` 2, just like picking a stop does. I give it `list_butSTY2` and leave the loop's parity untouched. That way the extra row uses the second style and `_cl[0]` still uses the first, so the rows keep alternating from the top. The comment about alternating styles needs a clause saying the extra row is part of that pattern.

The second entry point goes on the passenger row. When `_sel_cl` has an entry for that index, the stop button gets narrower by `Screen.width/8f` and an "X" button in `kapatSTY` fills the freed space. The name window already uses an "X" in that style to drop the member's name, so the pattern is familiar. Without a pick, the row draws exactly as it does now. I check `_sel_cl.Any(s => s.Sira == i)` inside the loop. The lambda captures `i`, but `Any` runs at once, so the shared loop variable is harmless. On a 1080-wide screen the row is about 831 pixels, which splits into about 696 for the stop label and 135 for the X.

I considered changing only the stop list, because the passenger row alone feels a little hidden. I also considered resetting the picks when the shuttle window opens. That would throw away good picks just to make undo possible, which is worse. Offering both entry points costs little, and both call the same method.

No other part of the program needs to change. `BuildParams` already handles a missing entry. The seat-removal code already reindexes `_sel_cl` and shifts `servisler`, so a passenger whose pick was dropped and then removed behaves like one who never picked. Elsewhere the tests read `_sel_cl.Single()` after a pick. A later drop leaves the list empty rather than holding a stale entry, which is the point. The `Kod` and `Sira` values stored for a real pick are unchanged. The doc comments on `_sel_cl` and `servisler` should say that having no entry, or the placeholder label, means the passenger travels without a shuttle.

For edge cases: dropping a pick for a passenger who has none does nothing to `_sel_cl` and simply rewrites the same placeholder. Dropping one passenger's pick leaves the other passengers' entries alone, because the removal matches on `Sira`. `selectedService` always comes from a row index below `_reservations.Count`, which is at most four, so writing into the four-element `servisler` stays in bounds. The same holds for the X button's `i`.

A test should check three things. First, pick stop "12" for index 0 and then drop it: `_sel_cl` should be empty and the label for index 0 should be "Servis seçiniz". Second, with picks on indices 0 and 1, dropping index 1 should leave exactly the index-0 entry. Third, after a drop, `BuildParams` should produce "servisyok" in that passenger's slot of both `servis` and `servissaat`.

@@ -133,7 +133,8 @@
 	/// </summary>
 	public static List<services.Reservations> _reservations = new List<services.Reservations> ();
     /// <summary>
-    /// At most one shuttle pick per passenger index (Sira).
+    /// At most one shuttle pick per passenger index (Sira); a passenger with no entry, including
+    /// one whose pick was dropped with ServisKaldir, is sent as "servisyok".
     /// </summary>
     public static List<services.SelectedCityLines> _sel_cl = new List<services.SelectedCityLines>();
     /// <summary>
@@ -634,7 +635,8 @@
 	private string numaraTXT = string.Empty;
 
 	/// <summary>
-	/// Shuttle button labels for up to four passengers, indexed like _reservations.
+	/// Shuttle button labels for up to four passengers, indexed like _reservations; a passenger
+	/// without a stop, or whose stop was dropped, shows "Servis seçiniz".
 	/// </summary>
 	private string[] servisler = {"Servis seçiniz","Servis seçiniz","Servis seçiniz","Servis seçiniz"};
 
@@ -827,9 +829,19 @@
 
 				GUI.BeginGroup(new Rect(0,(Screen.height/3.7f)+(Screen.height/9.5f)*i,Screen.width,Screen.height/9.5f));
 				GUI.Label(new Rect(Screen.width/2-Screen.width/1.3f/2,0,Screen.width/1.3f,Screen.height/15),_reservations[i].Name,genelSTY.customStyles[16]);
-				if(GUI.Button(new Rect(Screen.width/2-Screen.width/1.3f/2,Screen.height/22f,Screen.width/1.3f,Screen.height/14),servisler[i],genelSTY.customStyles[11])){
+				// A passenger with a stop gets a narrower button and an X beside it that drops
+				// the pick; without one the row keeps its full width.
+				bool servisVar = _sel_cl.Any(s => s.Sira == i);
+				float servisW = Screen.width/1.3f;
+				if(servisVar){
+					servisW -= Screen.width/8f;
+				}
+				if(GUI.Button(new Rect(Screen.width/2-Screen.width/1.3f/2,Screen.height/22f,servisW,Screen.height/14),servisler[i],genelSTY.customStyles[11])){
 					pencere = 4;
 					selectedService = i;
+				}
+				if(servisVar && GUI.Button(new Rect(Screen.width/2-Screen.width/1.3f/2+servisW,Screen.height/22f,Screen.width/8f,Screen.height/14),"X",kapatSTY)){
+					ServisKaldir(i);
 				}
 				GUI.EndGroup();
 			}
@@ -928,8 +940,15 @@
 			}
 		}else if(winID == 3){			
 			GUI.BeginGroup(new Rect(0,Screen.height/7.8f,Screen.width,Screen.height));
-			// The stop list alternates two styles by row parity so neighbouring rows stand apart.
+			// The stop list alternates two styles by row parity so neighbouring rows stand apart;
+			// the no-shuttle row on top takes the second style, so the first stop keeps the first.
 			scrollPosition = GUILayout.BeginScrollView (scrollPosition, false, false, genelSTY.box,genelSTY.box,genelSTY.box, GUILayout.Width (Screen.width),GUILayout.Height(Screen.height/1.15f));
+			// Lets the passenger travel without a shuttle, dropping any earlier pick, and returns
+			// to the shuttle window like a stop pick does.
+			if(GUILayout.Button("Servis istemiyorum",list_butSTY2,GUILayout.Height(Screen.height/13))){
+				pencere = 2;
+				ServisKaldir(selectedService);
+			}
 			for(int i = 0 ; i < _cl.Count ; i++){
 				GUIStyle stay = new GUIStyle();
 				stay = list_butSTY1;
@@ -1062,4 +1081,14 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Drops the shuttle pick of the passenger at index sira, so BuildParams sends "servisyok"
+    /// for that passenger, and puts the placeholder label back on the passenger's button.
+    /// </summary>
+    void ServisKaldir(int sira)
+    {
+        _sel_cl.RemoveAll(s => s.Sira == sira);
+        servisler[sira] = "Servis seçiniz";
+    }
 }
